Sizes that arrive in megabytes can't be shown properly today. There is a converter that picks "MB" or "GB" for such a value, but nothing produces the matching number. A binding can show the unit "GB" next to an unscaled "1536", or it has to convert the value to bytes first. Please complete the megabyte family so it works like the byte one: a full "1.5 GB" text, the number alone for a separately styled span, and the unit. The number and unit must always agree with each other. Existing byte and unit output should stay exactly as it is.

Byte sizes have three converters today: the full text, the number alone and the unit alone. All three scale through UnitScale.Bytes, so the number and unit spans always agree. Sizes given in megabytes have only MbToAutoUnitConverter. It decides the unit inline with its own check, Math.Abs(value) >= 1024 ? "GB" : "MB". Nothing else in the file divides a megabyte value by 1024 or formats it.

So a view that gets a size in MB can show the unit but has no converter for the number. The only way out is to multiply the value up to bytes for the byte converters. The unit converter's threshold is also a second copy of the 1024 rule that lives in the Bytes loop. If either ever changed, the two would drift apart.

My plan is to give megabytes the same shape as bytes. UnitScale gets a Megabytes method that returns a (Value, Unit) pair, and the converters become thin wrappers around it. The scaling loop now inside Bytes moves into a private Scale method that takes the unit table. Bytes calls it with byteUnits, and Megabytes calls it with a new two-entry table, "MB" and "GB". Scaling still stops at the last unit in the table. For bytes that is GB, as before. For megabytes it is also GB, so a huge value such as 2048000 MB becomes 2000 GB rather than moving on to terabytes.

Two other options are close at hand. One is to keep inline ternaries like the one in MbToAutoUnitConverter and copy them into the new converters. That repeats the divide-by-1024 step three times, and nothing would guarantee the number and unit agree. The second is to route megabytes through Bytes by multiplying by 1048576 first. That would let small values come out as B or KB, which contradicts the "MB" that MbToAutoUnitConverter promises below 1024. It also adds a needless multiply and divide on a double. A shared loop over a table avoids both problems and changes nothing in how bytes scale.

Formatting "number unit" is currently done inside BytesToAutoConverter as UnitScale.Number(s.Value, "0.#") + " " + s.Unit. The new full megabyte converter needs exactly the same text, so I'll move it into a small UnitScale.Size helper that takes the pair. BytesToAutoConverter then calls it. The format string "0.#", the single space and the unit are all unchanged, so its output stays the same. DriveTestViewModel builds its free-space text with BytesToAutoConverter, so that text does not change either.

The converters follow the byte family's naming, since these are sizes and not speeds. MbToAutoConverter gives the full text. MbToAutoShortConverter gives the number alone with "0.#", matching BytesToAutoShortConverter. MbToAutoUnitConverter keeps its name and now returns UnitScale.Megabytes(value).Unit. Its summary says it uses the same 1024 threshold as Mbps, and that stays true: the loop condition is Math.Abs(value) >= 1024, the same test Mbps uses. The summary also needs to point to the number converters it now pairs with. The "Short" suffix means something different in the speed family, where it is a less precise number. I'm following the size family on purpose, because that is the family these values belong to.

Here are some inputs under both versions. Take 1536 as a size in MB. Today MbToAutoUnitConverter returns "GB", and there is no converter for the number. Afterwards Megabytes(1536) divides once to 1.5 and stops at index 1. That gives "1.5 GB" from the full converter, "1.5" from the short one and "GB" from the unit one. For 512 MB there is no division, so the results are "512 MB", "512" and "MB". Today's unit converter also gives "MB" here. Bytes(1536000) gives 1500 KB and then 1.46484375 MB, as before. BytesToAutoConverter still shows "1.5 MB".

On edge cases: negative values scale because of Math.Abs, so -2048 MB becomes "-2 GB", and the unit converter gives "GB" just as the old ternary did. Null, strings, NaN and infinities never reach Format, because NumberConverterBase turns them into an empty string. The new converters inherit that. A value just under the threshold, such as 1023.96 MB, stays in MB and rounds to "1024 MB" under "0.#". That is the same quirk Bytes already has at every step. I'm keeping it so the two families behave alike, and the number and unit still come from the same pair, so they agree.

The unit converter's results don't change for any numeric input. Under the old rule, an absolute value of 1024 or more gives "GB" and anything else gives "MB". Under the new one, the loop divides at least once exactly when the absolute value is 1024 or more. With a two-entry table, one division already reaches the last index, "GB", and no division leaves "MB". The existing test that expects MbToAutoUnitConverter to return mbps < 1024 ? "MB" : "GB" for its inputs therefore still holds.

The comment above the loop currently says scaling stops at GB and gives a byte example. Once the loop is shared, "GB" is only true because both tables end there. I'll rephrase it to say scaling stops at the last unit, keep the byte example and add a megabyte one. The summary on Bytes still describes Bytes correctly and can stay as it is.

The tests should pin down a few things. For several MB values, including 512, 1536, 1024 and a negative one, the full megabyte converter's text must equal the short converter's text, a space and the unit converter's text. This is the same agreement check that already exists for the byte converters. The tests should also assert the exact strings "1.5 GB", "1.5" and "GB" for 1536, and show that a very large value stays in GB. Non-numeric input should still give an empty string. The existing byte assertions need no change and serve as the check that moving the loop into Scale and the formatting into Size changed nothing for bytes.

@@ -9,6 +9,7 @@
     internal static class UnitScale
     {
         private static readonly string[] byteUnits = { "B", "KB", "MB", "GB" };
+        private static readonly string[] megabyteUnits = { "MB", "GB" };
 
         /// <summary>Any numeric type as a double; null for anything else, NaN or infinity.</summary>
         public static double? ToDouble(object value)
@@ -22,16 +23,23 @@
         }
 
         /// <summary>Bytes in the largest 1024-based unit they reach, B to GB.</summary>
-        public static (double Value, string Unit) Bytes(double bytes)
+        public static (double Value, string Unit) Bytes(double bytes) => Scale(bytes, byteUnits);
+
+        /// <summary>A size in MB in the largest 1024-based unit it reaches, MB or GB.</summary>
+        public static (double Value, string Unit) Megabytes(double megabytes) => Scale(megabytes, megabyteUnits);
+
+        /// <summary>A value divided by 1024 once per step up the given units.</summary>
+        private static (double Value, string Unit) Scale(double value, string[] units)
         {
             int i = 0;
-            // Scaling stops at GB, so larger sizes stay in GB. Example: 1536000 bytes becomes 1500
-            // KB, then 1.46484375 MB. Math.Abs lets negative values scale too.
-            for (; Math.Abs(bytes) >= 1024 && i < byteUnits.Length - 1; i++)
+            // Scaling stops at the last unit, so larger values stay in it. Example: 1536000 bytes
+            // becomes 1500 KB, then 1.46484375 MB; 2048000 MB becomes 2000 GB. Math.Abs lets
+            // negative values scale too.
+            for (; Math.Abs(value) >= 1024 && i < units.Length - 1; i++)
             {
-                bytes /= 1024;
+                value /= 1024;
             }
-            return (bytes, byteUnits[i]);
+            return (value, units[i]);
         }
 
         /// <summary>A speed in MB/s: MB/s below 1024, GB/s from 1024.</summary>
@@ -47,6 +55,9 @@
         }
 
         public static string Number(double v, string format) => v.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>A scaled size as number and unit: "1.5 MB".</summary>
+        public static string Size((double Value, string Unit) s) => Number(s.Value, "0.#") + " " + s.Unit;
     }
 
     public abstract class OneWayConverterBase : IValueConverter
@@ -104,7 +115,7 @@
         {
             var s = UnitScale.Bytes(value);
             // Example: 1536000 scales to 1.46484375 MB and is shown as "1.5 MB".
-            return UnitScale.Number(s.Value, "0.#") + " " + s.Unit;
+            return UnitScale.Size(s);
         }
     }
 
@@ -142,12 +153,32 @@
         protected override string Format(double value) => UnitScale.Mbps(value).Unit;
     }
 
+    /// <summary>A size in MB as number and unit: "512 MB", "1.5 GB".</summary>
+    public class MbToAutoConverter : NumberConverterBase
+    {
+        /// <summary>
+        /// Example: 1536 MB scales to 1.5 GB and is shown as "1.5 GB".
+        /// </summary>
+        protected override string Format(double value) => UnitScale.Size(UnitScale.Megabytes(value));
+    }
+
+    /// <summary>A size in MB as the number alone, in MB or GB: "512", "1.5".</summary>
+    public class MbToAutoShortConverter : NumberConverterBase
+    {
+        /// <summary>
+        /// The number and the unit, both taken from Megabytes, go to separate spans so each can
+        /// have its own style while still agreeing.
+        /// </summary>
+        protected override string Format(double value) => UnitScale.Number(UnitScale.Megabytes(value).Value, "0.#");
+    }
+
     public class MbToAutoUnitConverter : NumberConverterBase
     {
         /// <summary>
-        /// Takes a size in MB and uses the same 1024 threshold as Mbps.
-        /// </summary>
-        protected override string Format(double value) => Math.Abs(value) >= 1024 ? "GB" : "MB";
+        /// Takes a size in MB and uses the same 1024 threshold as Mbps; pairs with
+        /// MbToAutoShort for the number.
+        /// </summary>
+        protected override string Format(double value) => UnitScale.Megabytes(value).Unit;
     }
 
     /// <summary>A test's key ("SeqWrite") to its text in the current language.</summary>
